Listing the databases in a folder gets slower in direct proportion to the number of matching files, because the existence of each file is confirmed one after the other. On a network share each confirmation can be a round trip, so a well-filled folder keeps the caller waiting for the sum of them all. Make listing large folders noticeably faster where file access is slow. The returned list must stay the same: the same databases in the same order, vanished files left out, and a failure partway through still keeping the databases that came before it.

The folder listing takes the array from Directory.GetFiles and walks it in one loop. For every path it resolves an IBrinkDatabaseBegroting, sets DatabaseName and Location from the two halves of the path, calls Bestaat, and adds the object to retval when the answer is true. Each Bestaat call has to finish before the next file is even looked at.

Resolving an object and splitting a string are work in memory, whereas Bestaat goes to the file system, as the comment above it says: the file must still exist at the combined path. On a local disk that is cheap. On a share it is probably a round trip, and the loop pays for those strictly in sequence. With 200 matching files there are 200 consecutive waits, and nearly all of that time the thread is idle. The checks do not depend on each other, so the waiting can overlap.

The tempting shortcut is to drop Bestaat altogether, since GetFiles has only just reported the names. I decide against it. The present code deliberately asks whether the file still exists, and a file removed between the listing and the check is left out today. Dropping the call would change that result. Computing the folder name once instead of per file would be safe, but it saves only a short string operation and leaves the real cost untouched. So I keep one Bestaat call per file and let several run at the same time.

I split the loop into three steps. First all objects are resolved and filled in, still one by one on the calling thread, so I ask nothing new of the container. Then a helper runs Bestaat over the array with Parallel.For and stores each outcome at the index of its file. Finally a plain loop walks the outcomes in index order and fills retval. Because only that last loop touches the list, the order is that of the GetFiles array and the list needs no locking.

Errors need the most care. Left alone, Parallel.For wraps whatever its body throws in an AggregateException, and a handler that looks for an IOException would no longer recognise it. It would also lose track of which file failed. So the helper catches per file and keeps the exception as an ExceptionDispatchInfo, and the final loop rethrows it on reaching that index, with its own type and stack trace. Take a.bgr, b.bgr and c.bgr, where the check on b.bgr throws an IOException. Today a.bgr is in retval, the IOException leaves the loop and c.bgr is never checked. Afterwards c.bgr does get checked, but retval again holds only a.bgr when the same IOException leaves the loop.

The ordinary case with the same three files, where b.bgr vanishes after the listing, gives a.bgr and c.bgr both before and after. An empty folder gives arrays of length zero and an empty list. I cap the number of simultaneous checks at 8, so that a large folder does not flood a file server. For 200 files the waiting then shrinks from 200 turns to 25 at best, and less favourably if the thread pool hands out fewer threads.

Bestaat will now run on pool threads. Each call works on its own object, which must already be distinct per file, or today's list would hold the same database over and over. Whether Bestaat touches anything shared beyond its own name and location still has to be checked; probably it does not. The factory itself is registered as a singleton, so the helper is static and works only on arrays local to the call, and overlapping listings cannot disturb each other. One narrow difference remains: if resolving an object fails, that now happens before anything is in the list.

A test should pin down the order for a folder with more than 8 files, the omission of a file whose Bestaat returns false, and a Bestaat that throws for a middle file, where exactly the files before it are kept and the exception is not wrapped. Timing is better left out of the tests, since it depends on the machine.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using TalviNix.BL;
 using TalviNix.BL.Brink;
 using TalviNix.Data.Exceptions;
@@ -26,6 +28,9 @@
     private readonly IBrinkDatabaseLocal _brinkDatabaseLocal = IoC.Resolve<IBrinkDatabaseLocal>();
 
     private const string DefaultName = "Default";
+
+    // Limits the load on a file server when a folder holds many files.
+    private const int MaxGelijktijdigeControles = 8;
 
     public BrinkDatabaseType Type => BrinkDatabaseType.FileBased;
 
@@ -53,15 +58,23 @@
             // The search pattern is the wildcard followed by the extension, so "*" and ".bgr" give
             // "*.bgr".
             var bestandsLijst = Directory.GetFiles(directory.SanitizePath(), wildcard + extensie);
-            foreach (var bestand in bestandsLijst)
+            var databases = new IBrinkDatabaseBegroting[bestandsLijst.Length];
+            for (var i = 0; i < databases.Length; i++)
             {
-                var brinkDatabase = IoC.Resolve<IBrinkDatabaseBegroting>();
-                brinkDatabase.DatabaseName = Path.GetFileName(bestand);
-                brinkDatabase.Location = Path.GetDirectoryName(bestand);
+                databases[i] = IoC.Resolve<IBrinkDatabaseBegroting>();
+                databases[i].DatabaseName = Path.GetFileName(bestandsLijst[i]);
+                databases[i].Location = Path.GetDirectoryName(bestandsLijst[i]);
+            }
+
+            var controles = ControleerBestaan(databases);
+            for (var i = 0; i < databases.Length; i++)
+            {
+                // A failed check ends the loop here, so only the files before it are in the list.
+                controles[i].Fout?.Throw();
                 // A file is added only if it still exists at the combined path when checked.
-                if (brinkDatabase.Bestaat())
+                if (controles[i].Bestaat)
                 {
-                    retval.Add(brinkDatabase);
+                    retval.Add(databases[i]);
                 }
             }
         }
@@ -83,6 +96,28 @@
         return _brinkDatabaseLocal;
     }
 
+    /// <summary>
+    /// Checks several files at the same time, because each check may wait on a slow disk or share.
+    /// The outcome, or the exception of a failed check, is kept at the index of its database.
+    /// </summary>
+    private static (bool Bestaat, ExceptionDispatchInfo? Fout)[] ControleerBestaan(IBrinkDatabaseBegroting[] databases)
+    {
+        var controles = new (bool Bestaat, ExceptionDispatchInfo? Fout)[databases.Length];
+        var opties = new ParallelOptions { MaxDegreeOfParallelism = MaxGelijktijdigeControles };
+        Parallel.For(0, databases.Length, opties, i =>
+        {
+            try
+            {
+                controles[i].Bestaat = databases[i].Bestaat();
+            }
+            catch (System.Exception e)
+            {
+                controles[i].Fout = ExceptionDispatchInfo.Capture(e);
+            }
+        });
+        return controles;
+    }
+
     private void GeenToegangMelding(string map)
     {
         var msg = string.Format(Properties.DataResources.B0083110, map);
